The streaming-server tests check that a registered user gets only the messages for its own server id, and that a single ping is answered. Two behaviours the client depends on have no check at all. Nothing confirms that a user taken off the controller stops getting messages for its id. Nothing confirms that several pings arriving in one read each get their own pong, carrying that ping's id, in arrival order. A stale route or a merged reply would go unnoticed. The tests should cover both. Reading a user's collected messages should also be safe while the pipe is still adding to them.

The file drives the client side of the streaming-server link through a shared fake server. The test `Pipe_FramesMessagesAndRoutesThemByServerId` registers two `Call` users with `AddStreamingServerUser`. It writes frames addressed to one of them and asserts two things: that user receives exactly the expected message types, and the other receives nothing. Its `finally` removes both users with `RemoveStreamingServerUser`, so removal is used only as cleanup. No test ever observes what happens to a frame whose server id belonged to a user that has since been removed.

That is a real gap in what the file pins down. If the controller kept a stale reference after removal, every test would still pass. The routing test never writes after removing. The other tests register nobody, so they would not notice a removed `Call` still collecting messages. Dropping users cleanly matters because a call that ends must not keep getting audio events meant for a reused or lingering id.

The second gap is in `Ping_IsAnsweredWithPong`. It writes one framed `XssPing` with `MessageId = 77` and reads one `XSS_PONG`, checking that the id comes back as 77. That proves a lone ping is answered. It does not show how the client handles two pings delivered in a single write. The pipe then has to split them out of one buffer and answer each separately. A client that answered only the last ping, or reused one id for both replies, would pass the current test.

For the removal case I want a new test and not a change to the existing routing test. The routing test already carries a lot: split frames, a broken hash, a header with no start word, and the exact message list. Adding removal there would blur which failure points at which behaviour. The new test registers two users, `removed` and `kept`. It first writes one `XssEventLostAudio` for `removed` and waits until its `Got` holds one message, which proves the route worked while registered. Then it calls `RemoveStreamingServerUser(removed)`.

The hard part is knowing when to assert that nothing more arrived. Waiting for an absence has no natural end. So the test writes, in one buffer, a frame for the removed id followed by a frame for `kept`. The pipe reads frames from a buffer in order, as the good-bad-bad-good sequence in the routing test relies on. So once `kept` has its `XssEventFirstRadioAudio`, the frame before it has already been handled. I still add the same 200 ms pause the routing test uses before comparing exact lists. That gives any misrouted message time to land. At that point `removed` must still show only its single `XssEventLostAudio`, and `kept` only its `XssEventFirstRadioAudio`.

Cleanup needs care. The test removes `removed` halfway through. If an assertion fails before that point, the `finally` still has to take it off the controller. If the removal already happened, I don't want to remove it a second time, because nothing in these lines says a double removal is harmless. A local flag that records whether the removal has run covers both paths. The `finally` then always removes `kept`, and removes `removed` only when the flag is still false.

For the pings, a new test `Pings_AreEachAnsweredWithTheirOwnId` writes two framed pings, ids 78 and 79, concatenated into one `Write`. It then reads `XSS_PONG` twice and expects 78 first and 79 second. Today nothing checks this. With the new lines, a client that sent one pong for both pings would leave the second `Read` waiting. A client that copied one id into both replies would fail the second equality, for example by giving 78 and 78. I use ids different from 77 so a leftover pong from the single-ping test cannot be taken for one of these. I keep the existing ping test unchanged, since the single-ping case remains worth its own check.

There is also a small robustness issue in how `Call` is read. `OnStreamingServerMessage` adds to `Got` under `lock (this.Got)`. The routing test's final assertion, though, enumerates `call.Got.Select(...)` with no lock. Enumerating a `List<T>` while another thread adds to it can throw. The 200 ms pause makes that unlikely but does not rule it out. The new removal test compares exact lists too, so I add a `Types()` method to `Call`. It takes the same lock and returns a snapshot array of the message types.

I also point the existing routing assertion at `call.Types()`. The expected array and the order it compares stay the same, so the check is no looser. It just cannot trip over a concurrent add. The `FakeSite.WaitFor(() => call.Got.Count == 1)` polls read only `Count`, which does not enumerate. I leave them alone so the change stays focused.

The comment on `Call` says it collects messages and that the lock keeps concurrent adds from colliding. I extend it to say that `Types()` takes the same lock to give a stable copy. The file header says the tests check three things and describes routing and the ping in one sentence each. I update it to also cover removal stopping routing, and several pings in one read each getting their own pong in order. Otherwise the opening comment would understate what the file covers.

Everything new uses only what the file already calls. That means `FakeStreamingServer.Frame` returning a byte array that `Concat` and `ToArray` accept, `Write`, `Read` by message type, `FakeStreamingServer.MessageId`, `FakeSite.WaitFor`, `Thread.Sleep`, and the controller's add and remove calls. No new import is needed: `System.Linq`, `System.Threading` and `System` are already there. No name any other file could depend on changes, and the existing ping and routing tests keep their names.

@@ -4,7 +4,9 @@
  * message type, what the client sent. They check three things. Transactions end on a reply with
  * the matching message id, on a custom validation, or on timeout. The receive pipe joins split
  * frames and skips malformed ones, and it hands each message only to the registered user whose id
- * matches. A ping is answered with a pong.
+ * matches; once a user is removed, messages for its id no longer reach it. A ping is answered with
+ * a pong carrying the ping's message id, and several pings in one read are each answered, in the
+ * order they came.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Collects every message the controller routes to it, matched on StreamingServerId; the
-        /// lock keeps concurrent adds to Got from colliding.
+        /// lock keeps concurrent adds to Got from colliding, and Types takes the same lock so a
+        /// test can compare a stable copy while the pipe may still be adding.
         /// </summary>
         private sealed class Call : IStreamingServerUser
         {
@@ -42,6 +45,12 @@
             {
                 lock (this.Got)
                     this.Got.Add(msg);
+            }
+
+            public Type[] Types()
+            {
+                lock (this.Got)
+                    return this.Got.Select(msg => msg.GetType()).ToArray();
             }
         }
 
@@ -129,7 +138,7 @@
                 // The pause lets any extra message wrongly parsed from the bad bytes arrive before
                 // the exact list is compared.
                 Thread.Sleep(200);
-                Assert.Equal(new[] { typeof(XssEventFirstRadioAudio), typeof(XssEventFirstRadioAudio), typeof(XssEventLostAudio) }, call.Got.Select(msg => msg.GetType()));
+                Assert.Equal(new[] { typeof(XssEventFirstRadioAudio), typeof(XssEventFirstRadioAudio), typeof(XssEventLostAudio) }, call.Types());
                 Assert.Empty(other.Got);
             }
             finally
@@ -142,11 +151,59 @@
         }
 
         [Fact]
+        public void Pipe_StopsRoutingToARemovedUser()
+        {
+            var removed = new Call { StreamingServerId = Guid.NewGuid().ToByteArray() };
+            var kept = new Call { StreamingServerId = Guid.NewGuid().ToByteArray() };
+            var removedYet = false;
+            XriController.GetInstance().AddStreamingServerUser(removed);
+            XriController.GetInstance().AddStreamingServerUser(kept);
+            try
+            {
+                // While registered, the user gets the frame for its id.
+                this.streamingServer.Write(FakeStreamingServer.Frame(new XssEventLostAudio { ServerId = removed.StreamingServerId }));
+                FakeSite.WaitFor(() => removed.Got.Count == 1);
+
+                XriController.GetInstance().RemoveStreamingServerUser(removed);
+                removedYet = true;
+                // The frame for the removed id goes first and the kept user's frame second, so
+                // once the kept user has its frame the pipe has already handled the other one.
+                var afterRemoval = FakeStreamingServer.Frame(new XssEventLostAudio { ServerId = removed.StreamingServerId })
+                    .Concat(FakeStreamingServer.Frame(new XssEventFirstRadioAudio { ServerId = kept.StreamingServerId }));
+                this.streamingServer.Write(afterRemoval.ToArray());
+                FakeSite.WaitFor(() => kept.Got.Count == 1);
+                // The pause lets a wrongly routed message arrive before the exact lists are compared.
+                Thread.Sleep(200);
+                Assert.Equal(new[] { typeof(XssEventLostAudio) }, removed.Types());
+                Assert.Equal(new[] { typeof(XssEventFirstRadioAudio) }, kept.Types());
+            }
+            finally
+            {
+                // The removed user is taken off here only if the test failed before removing it.
+                if (!removedYet)
+                    XriController.GetInstance().RemoveStreamingServerUser(removed);
+                XriController.GetInstance().RemoveStreamingServerUser(kept);
+            }
+        }
+
+        [Fact]
         public void Ping_IsAnsweredWithPong()
         {
             // The pong must carry the ping's MessageId, here 77.
             this.streamingServer.Write(FakeStreamingServer.Frame(new XssPing { MessageId = 77 }));
             Assert.Equal(77, FakeStreamingServer.MessageId(this.streamingServer.Read(XriStreamingServerMessage.XSS_PONG)));
         }
+
+        [Fact]
+        public void Pings_AreEachAnsweredWithTheirOwnId()
+        {
+            // Two pings in one write: each needs its own pong, with its own MessageId, in the
+            // order the pings came; 78 and 79 cannot be mistaken for the single-ping test's 77.
+            var pings = FakeStreamingServer.Frame(new XssPing { MessageId = 78 })
+                .Concat(FakeStreamingServer.Frame(new XssPing { MessageId = 79 }));
+            this.streamingServer.Write(pings.ToArray());
+            Assert.Equal(78, FakeStreamingServer.MessageId(this.streamingServer.Read(XriStreamingServerMessage.XSS_PONG)));
+            Assert.Equal(79, FakeStreamingServer.MessageId(this.streamingServer.Read(XriStreamingServerMessage.XSS_PONG)));
+        }
     }
 }
